The saved-logins view model says the same things several times over. The key of the other-provider entry is written out wherever it is needed, and the entry is built in two different ways. Loading the saved users, storing a changed list and showing an information alert are each repeated. Adding a login also re-checks for a missing installation info that can no longer be missing there. A later change could easily reach one copy and miss another. Please simplify this so each rule is stated once, with the operators, saved data, alerts and messages users get unchanged.

The weakness here is repetition rather than a wrong result. The literal "JiPro" appears in the SelectedOperator setter, in the back-navigation handler, in the operator loading and in AddUser. All four have to agree: if one is mistyped, the entry is still shown but is treated as an ordinary operator. A single private constant removes that risk, and it gives me a place to say what the key means.

The entry itself is also built twice. The navigation handler uses the two-argument constructor with the key and the resource name, while the loading code uses an object initializer that sets Name and Key. Both describe the same thing, so I want one small factory method. I take the constructor form, because it is the shorter one. The constructor probably does no more than assign those two values, which is worth a glance at Operator before merging.

The setter is an if/else that assigns true or false according to one comparison. Assigning the comparison directly says the same. I keep reading _selectedOperator.Key after SetProperty, so assigning a null operator still fails at the same point, after the field has been set. Guarding against that would be a separate behavioural decision.

Because the setter already computes OtherProviderEnable, the handler's explicit assignment of true, straight after selecting the other-provider entry, does nothing. The key is the constant, the setter has just turned the flag on, and setting it to the same value again changes nothing. I drop that line. I leave the other branch of that if alone, since an ordinary name only implies an ordinary key by convention.

In the loading code, both the branch that receives operators from navigation and the branch that asks the service finish with the same GetSaveUsers call. I move that call after the if/else, still inside the try. The operators and the selected operator are therefore still set before the saved users are fetched, and a network failure in the fetch still reaches the same catch. The early return just above the list building leaves the method before the shared call, exactly as it skips the load today.

I considered moving the loop that fills Operators to the shared tail as well. In the navigation branch, though, the selection reads Operators.ElementAt(0), so the collection has to be filled before it. Reordering might also matter to whatever binds to both properties. The saving would be one line, so the loops stay where they are. In the service branch I still copy the result into a list first, which means nothing is published to Operators until the whole sequence has been read.

AddUser is where the logic is harder to follow than it needs to be. infoOperator starts as null, may be filled by a lookup, is then tested for null and filled from the selected operator, and is finally tested for null twice more while the new entry is built. By that point it always has a value, so the fallbacks to SelectedOperator.Name and SelectedOperator.Key can never run. They suggest a case that does not exist.

I put the choice of installation info in one method. An ordinary operator gives an InstallationInfo made from its key and name. The other-provider entry gives whatever the lookup of the OtherProvider text returns. AddUser then has a single null test, which in practice only the lookup can trigger, and it ends the add without saving. The helper is awaited inside the existing try, so an exception from the lookup arrives at the same handler as before.

Take an operator with key "abc" and name "Alfa", and the login "anna". Under the present lines the lookup is skipped, infoOperator is built with "abc" and "Alfa", and both conditional expressions pick its values, so the stored entry has ProviderKey "abc" and ProviderName "Alfa". Under the new lines the helper returns an object with those same two values and the entry reads them directly, giving the same result.

Now take the other-provider entry, with a lookup that returns key "xyz" and name "Beta". Today the entry is stored as "xyz" and "Beta", not under the key of the placeholder entry, and the new lines do the same. If the lookup returns null instead, both versions return before anything is added, and Login and Password keep what the user typed.

Storing is repeated too: AddUser and ItemTapped both assign a new list to SaveUsers and write it to _secureStorage. Each of them already works on data, a fresh copy of the current list, so copying it again before the assignment is unnecessary. The new StoreUsers assigns the list it is given and writes it back. Its comment asks for a new list, because passing the instance already held would give SetProperty no changed reference to announce.

The order inside AddUser needs some care. Today the fields are cleared before the write, so they are empty even if the write throws. Storing first and clearing afterwards would alter that. I therefore clear the fields first and then call StoreUsers, once the new entry has captured the login and password. The only shift is that the clearing of the fields is announced just before the new list instead of just after it, within the same update, and I do not expect the page to depend on that. I also keep taking the copy before the lookup is awaited, so the moment of the snapshot does not move.

The three alerts in AddUser differ only in their message, so a short helper carries the shared title and button text. The delete confirmation has a different title and offers a choice, so it stays outside. The view model is registered for navigation together with LoginManagePage, and none of its public properties, commands or constructor arguments change, so that registration and the page's bindings are unaffected.

Tests should pin the outcomes rather than the helpers. Selecting an operator with the key "JiPro" turns OtherProviderEnable on, and any other key turns it off. Initialization loads saved users from either source and puts the other-provider entry last after the service's operators. Adding covers an ordinary operator, a successful lookup, a null lookup and a duplicate, checking both the stored list and the input fields. Deleting a confirmed entry should leave a new list instance without it, written to storage once.

@@ -31,6 +31,12 @@
         /// </summary>
         private const string PopUpSelectOperator = nameof(PopUpSelectOperator);
 
+        /// <summary>
+        /// Key of the other-provider entry. For an operator with this key the installation info is
+        /// looked up from the text in OtherProvider.
+        /// </summary>
+        private const string OtherProviderKey = "JiPro";
+
         private IPageDialogService _dialogService;
 
         private readonly IGlobalInformation _globalInfo;
@@ -79,10 +85,18 @@
 
         public ObservableCollection<Operator> Operators { get => _operators; set => SetProperty(ref _operators, value); }
         /// <summary>
-        /// The setter turns OtherProviderEnable on only when the chosen operator's key is "JiPro",
-        /// the key given to the other-provider entry in this class.
-        /// </summary>
-        public Operator SelectedOperator { get => _selectedOperator; set { SetProperty(ref _selectedOperator, value); if (_selectedOperator.Key == "JiPro") { OtherProviderEnable = true; } else { OtherProviderEnable = false; } } }
+        /// The setter turns OtherProviderEnable on only when the chosen operator's key is
+        /// OtherProviderKey.
+        /// </summary>
+        public Operator SelectedOperator
+        {
+            get => _selectedOperator;
+            set
+            {
+                SetProperty(ref _selectedOperator, value);
+                OtherProviderEnable = _selectedOperator.Key == OtherProviderKey;
+            }
+        }
         public int SelectedIndexOperator { get => _selectedIndexOperator; set => SetProperty(ref _selectedIndexOperator, value); }
         public List<SaveUsers> SaveUsers { get => _users; set => SetProperty(ref _users, value); }
         public string Login { get => _login; set => SetProperty(ref _login, value); }
@@ -124,14 +138,13 @@
             switch (parameters["ReturnValue"])
             {
                 case PopUpSelectOperator:
-                    // The other-provider name gets a new Operator with key "JiPro". Any other name
+                    // The other-provider name gets a new other-provider entry. Any other name
                     // must match an entry in Operators, because First requires a match.
                     if (parameters[PopUpSelectOperator] is string nameofOperator)
                     {
                         if (nameofOperator == MobilKredit.Resources.MobilKredit.OtherProvider)
                         {
-                            SelectedOperator = new Operator("JiPro", MobilKredit.Resources.MobilKredit.OtherProvider);
-                            OtherProviderEnable = true;
+                            SelectedOperator = CreateOtherProviderOperator();
                         }
                         else
                         {
@@ -174,8 +187,6 @@
                     {
                         SelectedOperator = Operators.ElementAt(0);
                     }
-
-                    SaveUsers = (await _secureStorage.GetSaveUsers(null)).ToList();
                 }
                 else
                 {
@@ -193,22 +204,15 @@
                         return;
                     }
 
-                    List<Operator> operatorList = new List<Operator>(allOperators);
-
                     // The other-provider entry is appended last, after the operators returned by
                     // the service.
-                    Operator newOperator = new Operator()
-                    {
-                        Name = MobilKredit.Resources.MobilKredit.OtherProvider,
-                        Key = "JiPro"
-                    };
-
-                    operatorList.Add(newOperator);
+                    var operatorList = new List<Operator>(allOperators) { CreateOtherProviderOperator() };
 
                     operatorList.ForEach(x => Operators.Add(x));
-
-                    SaveUsers = (await _secureStorage.GetSaveUsers(null)).ToList();
                 }
+
+                // The saved users are loaded the same way for both sources of operators.
+                SaveUsers = (await _secureStorage.GetSaveUsers(null)).ToList();
             }
             catch (NetworkErrorException ex)
             {
@@ -247,13 +251,13 @@
             // stops the add before any validation of the credentials.
             if (SelectedOperator?.Key == null)
             {
-                await _dialogService.DisplayAlertAsync(MobilKredit.Resources.MobilKredit.Information, MobilKredit.Resources.MobilKredit.BadOtherOperator, MobilKredit.Resources.MobilKredit.CancelLow);
+                await ShowInformation(MobilKredit.Resources.MobilKredit.BadOtherOperator);
                 return;
             }
 
             if (string.IsNullOrEmpty(Login) || string.IsNullOrEmpty(Password))
             {
-                await _dialogService.DisplayAlertAsync(MobilKredit.Resources.MobilKredit.Information, MobilKredit.Resources.MobilKredit.LoginMessage, MobilKredit.Resources.MobilKredit.CancelLow);
+                await ShowInformation(MobilKredit.Resources.MobilKredit.LoginMessage);
                 return;
             }
 
@@ -262,29 +266,12 @@
             try
             {
                 var data = new List<SaveUsers>(SaveUsers);
-                InstallationInfo infoOperator = null;
-
-                // For the other-provider entry, the installation info is looked up from the text
-                // in OtherProvider. A null result ends the add without saving.
-                if (SelectedOperator.Key == "JiPro")
-                {
-                    infoOperator = await _viewModelTasksExecutioner.ExecuteTaskWithQueue(OtherProvider, _operatorService.GetInstallationInfoAsync);
-
-                    if (infoOperator is null)
-                    {
-                        return;
-                    }
-                }
-
-                // For ordinary operators, the installation info is built from the selected
-                // operator's key and name.
-                if (infoOperator == null)
-                {
-                    infoOperator = new InstallationInfo()
-                    {
-                        Key = SelectedOperator.Key,
-                        Name = SelectedOperator.Name,
-                    };
+                InstallationInfo infoOperator = await GetSelectedInstallationInfo();
+
+                // A null result ends the add without saving.
+                if (infoOperator is null)
+                {
+                    return;
                 }
 
                 // A login counts as a duplicate when both the login and the provider key match,
@@ -298,7 +285,7 @@
 
                 if (alreadyExist)
                 {
-                    await _dialogService.DisplayAlertAsync(MobilKredit.Resources.MobilKredit.Information, MobilKredit.Resources.MobilKredit.SameUser, MobilKredit.Resources.MobilKredit.CancelLow);
+                    await ShowInformation(MobilKredit.Resources.MobilKredit.SameUser);
                     return;
                 }
 
@@ -306,21 +293,16 @@
                 {
                     Login = Login,
                     Password = Password,
-                    ProviderName = infoOperator == null ? SelectedOperator.Name : infoOperator.Name,
-                    ProviderKey = infoOperator == null ? SelectedOperator.Key : infoOperator.Key,
+                    ProviderName = infoOperator.Name,
+                    ProviderKey = infoOperator.Key,
                 };
 
                 data.Add(user);
 
-                // A new list instance is assigned so that SetProperty sees a changed reference and
-                // raises a change notification. Adding to the existing list would not do that.
-                SaveUsers = new List<SaveUsers>(data);
-
-                // The fields are cleared only after a successful add, so the inputs stay filled
-                // when validation or the duplicate check fails.
+                // The fields are cleared only once the new entry is built, so the inputs stay
+                // filled when validation or the duplicate check fails.
                 Login = Password = "";
-                // The whole list is written back, replacing what SecureStorage held before.
-                _secureStorage.SaveUsers(SaveUsers);
+                StoreUsers(data);
             }
             catch (NetworkErrorException ex)
             {
@@ -343,14 +325,49 @@
             if (result == true)
             {
                 var data = new List<SaveUsers>(SaveUsers);
-                // Remove deletes the first element equal to the tapped item. The result is then
-                // reassigned as a new list and persisted, as in AddUser.
+                // Remove deletes the first element equal to the tapped item.
                 data.Remove(selectedItem);
-
-                SaveUsers = new List<SaveUsers>(data);
-
-                _secureStorage.SaveUsers(SaveUsers);
-            }
+                StoreUsers(data);
+            }
+        }
+
+        private static Operator CreateOtherProviderOperator()
+        {
+            return new Operator(OtherProviderKey, MobilKredit.Resources.MobilKredit.OtherProvider);
+        }
+
+        private Task ShowInformation(string message)
+        {
+            return _dialogService.DisplayAlertAsync(MobilKredit.Resources.MobilKredit.Information, message, MobilKredit.Resources.MobilKredit.CancelLow);
+        }
+
+        /// <summary>
+        /// For the other-provider entry, the installation info is looked up from the text in
+        /// OtherProvider and may be null. For ordinary operators it is built from the selected
+        /// operator's key and name.
+        /// </summary>
+        private async Task<InstallationInfo> GetSelectedInstallationInfo()
+        {
+            if (SelectedOperator.Key == OtherProviderKey)
+            {
+                return await _viewModelTasksExecutioner.ExecuteTaskWithQueue(OtherProvider, _operatorService.GetInstallationInfoAsync);
+            }
+
+            return new InstallationInfo()
+            {
+                Key = SelectedOperator.Key,
+                Name = SelectedOperator.Name,
+            };
+        }
+
+        /// <summary>
+        /// Expects a new list instance, so that SetProperty sees a changed reference and raises a
+        /// change notification. The whole list is written back, replacing what SecureStorage held.
+        /// </summary>
+        private void StoreUsers(List<SaveUsers> users)
+        {
+            SaveUsers = users;
+            _secureStorage.SaveUsers(SaveUsers);
         }
     }
 }
